The feedback screen shows the task's lower, medium and upper bounds next to the measurement unit, but nothing reacts to the value the user types. A reading far outside the range looks the same as a normal one, and the user has to compare it against the label in their head. The screen should work out on its own whether the current value is below the lower bound, above the upper bound, or between the medium and upper bounds. It should keep that up to date as the value changes, so the view can highlight a suspicious reading before it is saved.

Today `MeasurementValue` is a plain auto-property. `Initialize` fills it from the stored entry, and `SaveCommand` copies it back. When the task has a measurement unit, the only place the bounds appear is the `MeasurementUnit` label. That label interpolates `LowerBound`, `MediumBound` and `UpperBound` into text such as "kg (1/5/10)". The view model never compares the value against those numbers, so a view bound to it cannot tell an in-range reading from an out-of-range one. That check is the natural job of this view model: it holds both the value and the task that defines the bounds.

I want the view model to expose the range state as bindable flags. `MeasurementBelowLowerBound` is true when the value is under `LowerBound`. `MeasurementAboveUpperBound` is true when it is over `UpperBound`. `MeasurementAboveMediumBound` is true when it is over `MediumBound` but not over `UpperBound`, so the view can show a softer warning in that band. A computed `MeasurementOutOfRange` is true when the value is below the lower bound or above the upper one.

The flags have to follow the value as the user edits it, not only at initialization. That means `MeasurementValue` needs a backing field and a setter that recomputes the flags and raises its own change notification. This matches how `State` already works: its setter recomputes `ShowSupplies` and raises both properties.

The computation goes in one private helper, which the setter calls. I considered computing the flags once in `Initialize` next to `ShowMeasurementValue`. That would go stale the moment the user types, which defeats the purpose.

I also considered making the flags getter-only computed properties. But then every change would have to raise four names from the `MeasurementValue` setter anyway. The computation would be spread over several getters, each re-reading the task. A single helper that assigns and raises keeps it in one place, the same way `State` handles `ShowSupplies`.

The helper cannot rely on `ShowMeasurementValue`. In `Initialize`, `MeasurementValue` is assigned before `ShowMeasurementValue` is computed. So the helper checks `_checklistDetail.Task.MeasurementUnit != null` directly, which is the same condition `ShowMeasurementValue` uses. When there is no unit, the value used for comparison becomes null, and all flags come out false. A task without a measurement never shows a range warning, even if the entry happens to carry a stale number.

I don't want the comparisons to depend on the exact numeric type of the bounds on the task model. The file only ever interpolates them into a string. So each bound is cast explicitly to `double?` before comparing. That cast is valid from any of the usual numeric types and their nullable forms.

Comparing through nullable operands also covers the missing cases. In C#, a lifted `<` or `>` with a null on either side is false. A null `MeasurementValue`, meaning the user has not entered anything yet, produces no flags. So does a task whose bound is not set. I think that is the right behaviour: there is nothing to warn about when there is nothing to compare.

The bound values themselves are not flagged as out of range. The checks are strict, so a value equal to `LowerBound` is not below it, and a value equal to `UpperBound` is not above it. For example, with bounds 1, 5 and 10 and a value of 12, the present code exposes nothing beyond the label. The new code gives `MeasurementAboveUpperBound` and `MeasurementOutOfRange` true, and `MeasurementAboveMediumBound` false. A value of 7 sets only `MeasurementAboveMediumBound`. A value of 10 also sets only `MeasurementAboveMediumBound`. A value of 0.5 sets `MeasurementBelowLowerBound` and `MeasurementOutOfRange`. Clearing the field back to null resets all of them to false.

The helper reads `_checklistDetail`, so the setter depends on `Prepare` having run, just as the `State` setter already does. The file's header comment says `Prepare` must run before `Initialize` and before any `State` assignment. I will extend that sentence to cover `MeasurementValue` assignments, and mention the new flags where the header describes `Initialize`. I will also note in `Initialize` that assigning `MeasurementValue` through the property computes the flags. `Initialize` already ends with `RaiseAllPropertiesChanged`, so the views get the initial state in the same refresh as everything else.

Nothing else about the screen's behaviour changes. `SaveCommand` still writes `MeasurementValue` to the entry unchanged. Saving is not blocked for out-of-range readings; the feature is only an indicator, and whether a reading is acceptable stays the user's call. The navigation contract stays `ChecklistDetailDto` in and `ChecklistDetailDto` out, so the detail screen that opens this one keeps compiling and receives the same result. `MeasurementValue` keeps its name, type and public setter, so existing bindings still work.

A test should build an entry whose task has a measurement unit and bounds 1, 5 and 10, run `Prepare`, assign values, and check the flags. It should cover 0.5, 1, 7, 10, 12 and null. A second case should give the task no measurement unit and a value of 12, and expect all flags false. A third should leave `UpperBound` unset and check that a large value does not set `MeasurementAboveUpperBound`, while `MeasurementAboveMediumBound` still follows the medium bound.

@@ -1,10 +1,13 @@
 /*
  * Drives a screen for recording feedback on one checklist task. Prepare stores the incoming entry,
  * builds the two state options and picks the starting state. Initialize then loads the current
- * user and answer availability to decide which sections show. The commands open an answer finder
+ * user and answer availability to decide which sections show. Every MeasurementValue assignment
+ * recomputes flags telling whether the value falls below, above or near the task's bounds, so the
+ * view can warn about suspicious readings. The commands open an answer finder
  * and a supply editor through navigation and write the results back into the stored entry;
  * SaveCommand copies the edited values onto that same entry before closing. Prepare must run
- * before Initialize and before any State assignment, because both read the entry it stores.
+ * before Initialize and before any State or MeasurementValue assignment, because they all read
+ * the entry it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,21 @@
         /// </summary>
         private ChecklistDetailDto _checklistDetail { get; set; }
         public string TaskDescription { get; set; }
-        public double? MeasurementValue { get; set; }
+        private double? _measurementValue;
+
+        /// <summary>
+        /// The measured value; every assignment recomputes the range flags against the task bounds.
+        /// </summary>
+        public double? MeasurementValue
+        {
+            get => _measurementValue;
+            set
+            {
+                _measurementValue = value;
+                UpdateMeasurementRange();
+                RaisePropertyChanged(() => MeasurementValue);
+            }
+        }
         public string MeasurementUnit { get; set; }
         public string Details { get; set; }
 
@@ -49,6 +66,27 @@
         public bool Enabled { get; set; }
         public bool ShowRealizationState { get; set; }
         public bool Initialized { get; set; }
+
+        /// <summary>
+        /// True when the measured value is strictly below the task's lower bound.
+        /// </summary>
+        public bool MeasurementBelowLowerBound { get; private set; }
+
+        /// <summary>
+        /// True when the measured value is strictly above the task's upper bound.
+        /// </summary>
+        public bool MeasurementAboveUpperBound { get; private set; }
+
+        /// <summary>
+        /// True when the measured value is strictly above the medium bound but not above the upper
+        /// bound.
+        /// </summary>
+        public bool MeasurementAboveMediumBound { get; private set; }
+
+        /// <summary>
+        /// True when the measured value lies below the lower bound or above the upper bound.
+        /// </summary>
+        public bool MeasurementOutOfRange => MeasurementBelowLowerBound || MeasurementAboveUpperBound;
 
         private RadioButtonItem _state;
         private UserDto _user;
@@ -127,6 +165,7 @@
             // Each answer is cast with "as", so an element that is not an EntityDto becomes null
             // in the list.
             SelectedAnswers = _checklistDetail.Answers.Select(a => a as EntityDto).ToList();
+            // Assigning through the property also computes the measurement range flags.
             MeasurementValue = _checklistDetail.MeasurementValue;
             Details = _checklistDetail.Details;
             TaskDetails = _checklistDetail.Task.Details;
@@ -149,6 +188,29 @@
             // of all bindings.
             Initialized = true;
             await RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Compares the current value with the task bounds. A task without a measurement unit, a
+        /// missing value or a missing bound never raises a flag, because lifted comparisons with
+        /// null are false.
+        /// </summary>
+        private void UpdateMeasurementRange()
+        {
+            var task = _checklistDetail.Task;
+            var value = task.MeasurementUnit != null ? _measurementValue : null;
+            var lower = (double?)task.LowerBound;
+            var medium = (double?)task.MediumBound;
+            var upper = (double?)task.UpperBound;
+
+            MeasurementBelowLowerBound = value < lower;
+            MeasurementAboveUpperBound = value > upper;
+            MeasurementAboveMediumBound = !MeasurementAboveUpperBound && value > medium;
+
+            RaisePropertyChanged(() => MeasurementBelowLowerBound);
+            RaisePropertyChanged(() => MeasurementAboveUpperBound);
+            RaisePropertyChanged(() => MeasurementAboveMediumBound);
+            RaisePropertyChanged(() => MeasurementOutOfRange);
         }
 
         public int StateChanged
